When something goes wrong in the phone verification dialog, the user gets too little help. A rejected entry shows a message, but the user must still find the box and clear it by hand. A request that fails while being sent shows no explanation, and a countdown label that holds no number raises an error instead of letting the dialog close.

A rejected field, the referrer included, should be ready for retyping. A failed send should show its reason at the verify button and allow another try. An unreadable countdown should simply close the dialog. Check order and existing messages stay the same.

There are three kinds of failure in this dialog, and each stops halfway. The checks on unit, name, post and phone call Steep.SteepShowhd with the text box and sr, then return. The message is placed at the right box, but nothing in those branches moves the focus. The user has just clicked the verify button, so the focus is most likely still there, and they have to click into the box and clear the old text before correcting it.

The send is the second gap. SendObject is called bare as the last statement of 新获取验证码1, so anything it throws leaves the method. I have not confirmed what TextSender.SenWait does with an exception from the method it is handed, so that still has to be checked. Whatever it does, this method is the one that knows the request did not go out and which control the user is looking at. The third gap is tm_Tick, where int.Parse throws if the label holds no integer. The throw comes before the line that disables the timer, so the same failure can come back on the next tick and Close is never reached.

For the fields I want one small helper that focuses the box, selects its text and then shows the message. Five branches need the same three steps, the referrer check among them, and repeating them in each would invite one to drift. The order inside the helper matters: if the hint is dismissed by a focus change, showing it first would make it vanish at once, so the message goes last. I considered running all the checks and marking every bad box together, but that depends on whether several hints can be shown at the same time, which I would have to verify. It would also change the documented rule that the first failure stops the run. Keeping that rule is the safer choice.

Take a name that Validators.xm姓名 refuses. Today sr appears at tx姓名 and the method returns, with the focus left where it was. With the helper, the same sr appears at tx姓名, but the caret is already in that box with its content selected, so typing replaces it. An empty box behaves the same way, since selecting nothing is harmless. The referrer message keeps its extra table entry 17908 on the end, because the helper receives the finished text and does not build one.

For the send I catch Exception and show ex.Message at 立即验证. A narrower type would be nicer, but I do not know which exceptions the transport raises, and guessing a list would leave the gap open for the rest. The framework's message may be terse, yet it is a real reason, and I would rather not invent wording next to texts that come from the string table. This only covers failures raised during the call itself; a request that leaves and is never answered is a different problem and stays as it is.

For the countdown, int.TryParse replaces int.Parse. With the label at "3", both versions write "2" and then compare it with table entry 9912. With the label at "abc", the present line throws a FormatException; the new lines leave the text alone, disable the timer and close the form. Closing is right because the countdown probably only starts once the reply has been accepted, so the user has nothing left to do there. Restarting from some default number would mean picking a value with no basis in the code. The comparison that ends a normal countdown is unchanged.

The phone login view creates this form with no arguments, and nothing here touches the constructor or any public member, so that call is unaffected. The summary above 新获取验证码1 and the comment in tm_Tick both describe the old behaviour and need to be brought into line.

A test should pin that a refused unit stops before the name is checked and leaves tx单位 focused with its text selected, and that a refused referrer does the same for its own box. It should also make the send throw and expect the reason at the button with no exception escaping. Finally, a tick on a non-numeric label should close the form once, while a tick on a number that is not yet at the end should only lower it by one.

@@ -388,8 +388,19 @@
         }
 
         /// <summary>
+        /// Puts the cursor in a rejected text box with its text selected, then shows the message
+        /// there. The message comes last so that the focus change cannot dismiss it.
+        /// </summary>
+        void 提示并定位(TextBox box, string message)
+        {
+            box.Focus();
+            box.SelectAll();
+            Steep.SteepShowhd(box, message);
+        }
+
+        /// <summary>
         /// Checks run in order: unit, name, post, phone. The first failure shows its message at
-        /// that text box and stops, so later fields are not checked.
+        /// that text box, moves the cursor there and stops, so later fields are not checked.
         /// </summary>
         void 新获取验证码1()
         {
@@ -399,22 +410,22 @@
             string sr = "";
             if (!Validators.gs公司(tx单位.Text, out sr))
             {
-                Steep.SteepShowhd(tx单位, sr);
+                提示并定位(tx单位, sr);
                 return;
             }
             if (!Validators.xm姓名(tx姓名.Text, out sr))
             {
-                Steep.SteepShowhd(tx姓名, sr);
+                提示并定位(tx姓名, sr);
                 return;
             }
             if (!Validators.zw职务(tx职务.Text, out sr))
             {
-                Steep.SteepShowhd(tx职务, sr);
+                提示并定位(tx职务, sr);
                 return;
             }
             if (!Validators.sj手机号(tx手机号.Text, out sr))
             {
-                Steep.SteepShowhd(tx手机号, sr);
+                提示并定位(tx手机号, sr);
                 return;
             }
 
@@ -432,7 +443,7 @@
             {
                 if (!Validators.sj手机号(tx引荐人.Text.Trim(), out sr))
                 {
-                    Steep.SteepShowhd(tx引荐人, sr + StringTable.GetString2(17908));
+                    提示并定位(tx引荐人, sr + StringTable.GetString2(17908));
                     return;
                 }
             }
@@ -451,16 +462,29 @@
 
             // The reply goes to this SubmitState, which keeps the referrer and verification as
             // they were at send time.
-            GalvaLia.SkyZmq.ClientHost.msg.SendObject(o.verification, SkyNet.RequestType.验证手机, o.OnRegisterResponse);
+            try
+            {
+                GalvaLia.SkyZmq.ClientHost.msg.SendObject(o.verification, SkyNet.RequestType.验证手机, o.OnRegisterResponse);
+            }
+            catch (Exception ex)
+            {
+                // The reason is shown at the button, so the user can press it again.
+                Steep.SteepShowhd(立即验证, ex.Message);
+            }
         }
 
         void tm_Tick(object sender, EventArgs e)
         {
-            // The label must hold an integer, since it drops by one per tick. The form closes when
-            // the text equals table entry 9912.
-            int c = int.Parse(lb倒计时.Text) - 1;
-            lb倒计时.Text = c.ToString();
-            if (lb倒计时.Text == StringTable.GetString2(9912))
+            // The label normally holds an integer, which drops by one per tick. The form closes
+            // when the text equals table entry 9912, or at once when the label holds no integer,
+            // since the registration is already recorded by then.
+            int c;
+            bool counting = int.TryParse(lb倒计时.Text, out c);
+            if (counting)
+            {
+                lb倒计时.Text = (c - 1).ToString();
+            }
+            if (!counting || lb倒计时.Text == StringTable.GetString2(9912))
             {
                 tm.Enabled = false;
                 Close();
